The exported price detail workbook opens with every column at the default width and captions that scroll out of sight, so longer values are cut off and long bills are hard to read. Make the sheet readable on opening, without one very long text stretching a column excessively.

The export fills the caption cells, writes the data rows as text, and then goes straight to streaming the workbook. Nothing in between sets up how the sheet is displayed, so Excel falls back on its default column width of about eight characters. The cell to the right is normally filled as well, so a longer value is clipped instead of spilling over. On a bill with many rows the captions also disappear with the first scroll, leaving thirteen unlabelled columns.

Freezing the first row belongs right after the captions are written. The widths have to wait until the data loop has finished, since they depend on the content. NPOI has its own auto-sizing, but it measures with the fonts installed on the server and sets no limit suited to this sheet. I prefer to count characters, with anything outside ASCII counted as two, because Chinese text is drawn roughly twice as wide. That is an estimate, so I add two characters of padding. The column count comes from the caption row, so the sizing follows the captions if one is added later.

A thirty-character ASCII value sits in a default-width column today; under the new lines its column gets at least 32 characters, or 8192 in NPOI's units of 1/256 character. Twelve Chinese characters count as 24 and ask for 26. A 200-character text is capped at 50 plus padding, so 52, which is well below Excel's limit of 255. Short columns such as the sequence number use a floor of eight, giving ten.

With an empty table the sizing still reads the caption row, so the header-only sheet is fitted too. A DBNull has become empty text by then and adds nothing to the width. Cell contents, their order and the download name stay the same. A test should pin the frozen row, one width driven by Chinese text, the cap, and the header-only case.

@@ -47,6 +47,9 @@
             row.CreateCell(11).SetCellValue(StringTable.GetString(148780));
             row.CreateCell(12).SetCellValue(StringTable.GetString(138854));
 
+            // The caption row stays in view while the data rows scroll.
+            sheet.CreateFreezePane(0, 1);
+
             // Data rows start at sheet row 1 because row 0 holds the headers. Column 0 is a
             // 1-based sequence number, so table row i = 2 lands in sheet row 3 and is numbered 3.
             // An empty table yields a sheet with only the header row.
@@ -68,6 +71,24 @@
                 rowTemp.CreateCell(10).SetCellValue(table.Rows[i][StringTable.GetString(148835)].ToString());
                 rowTemp.CreateCell(11).SetCellValue(table.Rows[i][StringTable.GetString(68551)].ToString());
                 rowTemp.CreateCell(12).SetCellValue(table.Rows[i][StringTable.GetString(68713)].ToString());
+            }
+
+            // Each column is fitted to its longest text, between 8 and 50 characters plus padding.
+            // Non-ASCII characters count as two because Chinese text is drawn about twice as wide.
+            for (int c = 0; c < row.LastCellNum; c++)
+            {
+                int width = 8;
+                for (int r = 0; r <= table.Rows.Count; r++)
+                {
+                    int length = 0;
+                    foreach (char ch in sheet.GetRow(r).GetCell(c).ToString())
+                    {
+                        length += ch > 127 ? 2 : 1;
+                    }
+                    width = System.Math.Max(width, length);
+                }
+                // NPOI measures column widths in 1/256 of a character.
+                sheet.SetColumnWidth(c, (System.Math.Min(width, 50) + 2) * 256);
             }
 
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
